The column selector dialog repeats the same logic in several places. The combo-box handler and the hidden Add button each read and add the selected item. Move up, Move Down and Remove each fetch the first selected row in the same way. MoveRow and Contains both scan the rows for a name. Remove and Revert both clear the list and rebuild it from a list of names. This makes every fix a multi-place fix, and the copies can drift apart. I want each of these jobs done in one place, with behaviour, row order and saved settings unchanged.

The dialog is small, but its row handling is written out several times. The clearest case is the pair buttonAdd_Click and comboBoxCriteria_SelectedIndexChanged. They have the same two-line body: read comboBoxCriteria.SelectedItem, call ToString, and pass the result to AddItemToListBox. The doc comment on buttonAdd_Click already says the combo handler "does the same thing". That is an admission of the duplication, not a reason to keep it.

The three button handlers for Move up, Move Down and Remove have the same opening. Each declares a Row array and a Row set to null, reads listBoxUserEntries.Rows.SelectedRows, checks for null and a positive Length, and takes element zero. Move up and Move Down then differ only in whether they pass MOVEUP or MOVEDOWN to MoveRow. That leaves two handlers of nearly identical code and a third that repeats the selection part.

MoveRow and Contains share the heart of their work. Each walks control.Rows from index 0, calls ToArray on the row, skips rows with no items, and compares the first item's Text with a string using case-sensitive Equals. Contains stops at the first match and reports true. MoveRow stops at the first match and uses its index. Both throw the same NullReferenceException when the control is null. So the thing they really share is "index of the first row whose name equals this text".

Remove and LoadDataFromSetting both rebuild the list. Each clears listBoxUserEntries.Rows and then loops over names, calling AddItemToListBox. Load also skips names that lookup does not contain.

My plan is to give each shared job a single home. AddComboSelection takes over the two-line body of the Add and combo handlers, and both handlers call it. FirstSelectedRow returns the first selected row or null. MoveSelectedRow takes a direction, asks FirstSelectedRow for the row and calls MoveRow when there is one, so the two move handlers become one-liners. IndexOfRow returns the index of the first matching row or -1, keeping the null-control exception and the skipping of empty rows. Contains becomes a check that IndexOfRow is at least zero. MoveRow uses IndexOfRow instead of its own loop. ReplaceRows clears the rows and adds each given name through AddItemToListBox.

I also considered folding the lookup filter into ReplaceRows, since every row today comes from the criteria and would pass the filter anyway. I decided against it. AddItemToListBox is protected, so a subclass could add names that are not in lookup. Remove currently keeps such rows, and a filtering ReplaceRows would silently drop them. So ReplaceRows stays unfiltered. LoadDataFromSetting applies the filter itself with a Where over strlist, which needs a using for System.Linq. Where is lazy, but that is harmless here. strlist belongs to the settings object and lookup does not change while the rows are rebuilt, so clearing the rows cannot disturb the sequence being enumerated. The comment inside the old loop about duplicates showing once and unknown names being skipped moves up to sit above the new call and still holds.

MoveRow needs care, because the early exits in its loop carry meaning. Today, if the name is found at i and newPos = i + direction is outside the range 0 to Rows.Count minus one, the loop breaks and nothing happens. If the name is not found, the loop ends and nothing happens. With IndexOfRow, the not-found case gives i = -1. With MOVEDOWN that yields newPos = 0, which is in range, so the guard must test i >= 0 explicitly as well as the bounds on newPos. Otherwise a missing row would swap position -1 with position 0 and throw.

I keep the null-control check at the top of MoveRow, before rowToMove.ToArray is called, so a null control still throws before anything else happens. The unused retVal, which is always false, stays as well. The signature returns bool and I do not want to change that.

Here is an example. With rows A, B, C and B selected, Move up gives FirstSelectedRow = B and IndexOfRow = 1, so newPos = 0 and SwapRow(B, 1, 0) produces B, A, C. The old loop produced exactly that. With C selected, Move Down gives i = 2 and newPos = 3, which is not less than the count of 3, so nothing changes, as before. For Remove with rows A, B, C and B selected, ListControlRowToList gives A, B, C, removing "B" leaves A, C, and ReplaceRows clears the rows and re-adds A then C. The old inline loop gave the same result.

There is one corner where the new code differs. If SelectedRows ever contained a null element at index zero, the old handlers would pass null on and fail in MoveRow or in ToArray. The new handlers treat that as no selection and do nothing. A selected-rows array holding null is almost certainly not something the list control produces, so I accept this and do not add anything to preserve the crash.

Several doc comments need adjusting so they stay true. The note on buttonMoveUp_Click about moving only the first selected row belongs on MoveSelectedRow now. The MoveRow comment says "the loop stops" when moving the top row up. There is no loop in MoveRow any more, so it should say newPos is out of range and nothing changes, and also mention the not-found case. The Contains comment can describe the empty-list result in terms of IndexOfRow returning -1. The comment on buttonAdd_Click still holds, because both paths really do share one body now.

SelectedCriteria, SwapRow, ListControlRowToList, the saving path and InitializeComponent stay exactly as they are, so the saved settings format and the public surface do not move. The existing usage builds the selector from Name and Date criteria and expects SelectedCriteria to yield Name. That should behave the same, since row loading still filters through lookup and the enumeration is untouched. A test worth adding would fill the list with three names, move the middle one up and the last one down, and check the order. It would then remove one name and check that the rest keep their order. Finally it would confirm that moving the top row up or the bottom row down is a no-op.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using EvnoRex.Cds.Registry;
@@ -110,29 +111,46 @@
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
+            AddComboSelection();
+        }
+        /// <summary>
+        /// Appends the name picked in comboBoxCriteria; the Add button and the combo's selection
+        /// handler both go through here.
+        /// </summary>
+        private void AddComboSelection()
+        {
             string selectedVal = comboBoxCriteria.SelectedItem.ToString();
             AddItemToListBox(selectedVal);
         }
+        private void buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(MOVEUP);
+        }
+        /// <summary>
+        /// Returns the first selected row, or null when no row is selected.
+        /// </summary>
+        private ZaldeTia.ListBoxCtrl.Row FirstSelectedRow()
+        {
+            ZaldeTia.ListBoxCtrl.Row[] selectedRows = listBoxUserEntries.Rows.SelectedRows;
+            if (selectedRows != null && selectedRows.Length > 0)
+                return selectedRows[0];
+            return null;
+        }
         /// <summary>
         /// Only the first selected row is moved, even though the list box allows multiple
         /// selection.
         /// </summary>
-        private void buttonMoveUp_Click(object sender, EventArgs e)
-        {
-            ZaldeTia.ListBoxCtrl.Row[] selectedRows = null;
-            ZaldeTia.ListBoxCtrl.Row selectedRow=null;
-            selectedRows = listBoxUserEntries.Rows.SelectedRows;
-            if( selectedRows != null && selectedRows.Length >0)
-                {
-                    selectedRow = selectedRows[0];
-                    MoveRow(listBoxUserEntries, selectedRow, MOVEUP);
-                }
+        private void MoveSelectedRow(int direction)
+        {
+            ZaldeTia.ListBoxCtrl.Row selectedRow = FirstSelectedRow();
+            if (selectedRow != null)
+                MoveRow(listBoxUserEntries, selectedRow, direction);
         }
         /// <summary>
         /// Finds the row by its first-item text rather than by reference, takes the first match and
         /// swaps it with the row at index plus direction. For rows A, B, C, moving B up gives i =
-        /// 1, newPos = 0 and the order B, A, C. Moving A up gives newPos = -1, so the loop stops
-        /// and nothing changes.
+        /// 1, newPos = 0 and the order B, A, C. Moving A up gives newPos = -1, which is out of
+        /// range, so nothing changes; nothing changes either when no row has that text.
         /// </summary>
         private bool MoveRow(ZaldeTia.ListBoxCtrl control, ZaldeTia.ListBoxCtrl.Row rowToMove, int direction)
         {
@@ -144,29 +162,19 @@
             var items = rowToMove.ToArray();
             if(items!=null && items.Length>0)
             {
-                var txt = items[0].Text;
-                for(int i=0;i<control.Rows.Count;i++)
-                {
-                    var currItems = control.Rows[i].ToArray();
-                    if(currItems!=null && currItems.Length>0 && currItems[0].Text.Equals(txt))
-                    {
-                        int newPos = i + direction;
-                        if (newPos < 0 || newPos >= control.Rows.Count)
-                            break;
-                        SwapRow(rowToMove, i, newPos);
-                        break;
-                    }
-                }
+                int i = IndexOfRow(control, items[0].Text);
+                int newPos = i + direction;
+                if (i >= 0 && newPos >= 0 && newPos < control.Rows.Count)
+                    SwapRow(rowToMove, i, newPos);
             }
             return retVal;
         }
         /// <summary>
-        /// Compares each row's first-item text with text using case-sensitive equality; rows with
-        /// no items are skipped, and an empty list gives false.
-        /// </summary>
-        private bool Contains(ZaldeTia.ListBoxCtrl control, string text)
-        {
-            bool retVal = false;
+        /// Returns the index of the first row whose first-item text equals text using
+        /// case-sensitive equality, or -1 when none does; rows with no items are skipped.
+        /// </summary>
+        private int IndexOfRow(ZaldeTia.ListBoxCtrl control, string text)
+        {
             if (control == null)
             {
                 throw new NullReferenceException("Listbox reference is null");
@@ -176,11 +184,17 @@
                 var currItems = control.Rows[i].ToArray();
                 if (currItems != null && currItems.Length > 0 && currItems[0].Text.Equals(text))
                 {
-                    retVal = true;
-                    break;
+                    return i;
                 }
             }
-            return retVal;
+            return -1;
+        }
+        /// <summary>
+        /// True when some row's first-item text equals text; an empty list gives false.
+        /// </summary>
+        private bool Contains(ZaldeTia.ListBoxCtrl control, string text)
+        {
+            return IndexOfRow(control, text) >= 0;
         }
         /// <summary>
         /// Keeps row names unique: a name already listed is ignored, and a new one goes at the
@@ -197,14 +211,7 @@
         }
         private void buttonMoveDown_Click(object sender, EventArgs e)
         {
-            ZaldeTia.ListBoxCtrl.Row[] selectedRows = null;
-            ZaldeTia.ListBoxCtrl.Row selectedRow = null;
-            selectedRows = listBoxUserEntries.Rows.SelectedRows;
-            if (selectedRows != null && selectedRows.Length > 0)
-            {
-                selectedRow = selectedRows[0];
-                MoveRow(listBoxUserEntries, selectedRow, MOVEDOWN);
-            }
+            MoveSelectedRow(MOVEDOWN);
         }
         /// <summary>
         /// Writes value at newpos and puts the row that was there at oldpos. MoveRow passes the
@@ -238,21 +245,25 @@
         /// </summary>
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            ZaldeTia.ListBoxCtrl.Row[] selectedRows = null;
-            ZaldeTia.ListBoxCtrl.Row selectedRow = null;
-            selectedRows = listBoxUserEntries.Rows.SelectedRows;
-            if (selectedRows != null && selectedRows.Length > 0)
-            {
-                selectedRow = selectedRows[0];
+            ZaldeTia.ListBoxCtrl.Row selectedRow = FirstSelectedRow();
+            if (selectedRow != null)
+            {
                 var val = selectedRow.ToArray();
                 string txt = val[0].Text;
                 List<string> strList = ListControlRowToList(listBoxUserEntries);
                 strList.Remove(txt);
-                listBoxUserEntries.Rows.Clear();
-                foreach (string str in strList)
-                {
-                    AddItemToListBox(str);
-                }
+                ReplaceRows(strList);
+            }
+        }
+        /// <summary>
+        /// Clears the rows and adds each name in the given order through AddItemToListBox.
+        /// </summary>
+        private void ReplaceRows(IEnumerable<string> names)
+        {
+            listBoxUserEntries.Rows.Clear();
+            foreach (string str in names)
+            {
+                AddItemToListBox(str);
             }
         }
         private void buttonSave_Click(object sender, EventArgs e)
@@ -284,14 +295,9 @@
             List<string> strlist = settings.ColumnSettings;
             if (strlist != null)
             {
-                listBoxUserEntries.Rows.Clear();
-                foreach (string str in strlist)
-                {
-                    // AddItemToListBox skips names already present, so a stored duplicate shows
-                    // only once; a stored name that is none of the criteria is skipped.
-                    if (lookup.ContainsKey(str))
-                        AddItemToListBox(str);
-                }
+                // AddItemToListBox skips names already present, so a stored duplicate shows
+                // only once; a stored name that is none of the criteria is skipped.
+                ReplaceRows(strlist.Where(str => lookup.ContainsKey(str)));
             }
         }
         /// <summary>
@@ -300,8 +306,7 @@
         /// </summary>
         private void comboBoxCriteria_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string selectedVal = comboBoxCriteria.SelectedItem.ToString();
-            AddItemToListBox(selectedVal);
+            AddComboSelection();
         }
         protected override void Dispose(bool disposing)
         {
